A pre-contract confirmation request can leave the client without its contract id or its status ever having been filled in. The id then goes out as 0 and the status as a blank, and nothing tells the caller that a field was forgotten. This request changes the state of a contract, so a half-filled one should never be sent. It should fail on the caller's side with an InvalidOperationException that names every missing field, however the request is sent. Values a caller sets on purpose, including 0 or a blank, must go out as they do today, and the remark stays optional.

The input object carries three values: the contract id, a one-character status and a remark. PackRow hands all three to the packer exactly as they stand in the backing fields. Nothing on that path asks whether a caller ever supplied them, so an object fresh from its constructor packs just as readily as a complete one.

The cause is that the starting values are indistinguishable from real ones. The id is a plain Int32 and starts at 0. The constructor puts a space into the status, and the comment on that field even says the space is what gets sent when nobody assigns it. For a confirmation that is the wrong outcome, because the id says which contract is meant and the status says what is to become of it.

Take a caller that sets PrecontractId to 4711 and forgets the status. Today PackRow adds 4711, a space and an empty string, and the request goes on its way. What the server makes of a blank status I can't tell from here. It probably either rejects it with a general error or records something nobody intended, and neither points back to the forgotten assignment.

With the new behaviour the same object is refused with an InvalidOperationException whose message ends in precontract_status. An object on which nothing was set is refused with a message ending in precontract_id,precontract_status. I want both names at once, so that whoever fixes the calling code doesn't repair one field only to run into the other.

A complete request has to come out untouched. With id 4711, status '1' and no remark, PackRow adds 4711, '1' and the empty string today, and it adds the same three values in the same order afterwards. The field declarations the server relies on are not involved at all, so the message format stays where it is.

The obvious shortcut is to test the values themselves and reject an id of 0 or a blank status. I don't want that, because it turns a question about forgetting into a rule about which values are legal. The comment beside the status field describes it as a character type that may be empty, so a deliberate blank could well be meaningful. I have no grounds to forbid it here.

So each of the two properties remembers that its setter ran. An explicit 0 or an explicit space counts as assigned and is sent as before. Only the case where nobody touched the property changes. Object initialisers and any code that fills the properties by reflection go through the setters too, so they are recorded without extra work.

Making the properties nullable would express the same idea, but it changes their public types, and code that reads them into an Int32 or a char would stop compiling. Private flags beside the existing fields keep the public surface as it is. They also don't appear as extra properties, should something in the base class happen to enumerate those.

The check belongs in PackRow, ahead of the first AddValue, because every request has to be turned into a row there whichever way it is sent. The base class probably offers an asynchronous route besides Call, and a check in Call alone would miss it. Placing it before the first value also means no partly filled row is left in the packer.

I also want Call to run the check before it enters CallService. How the base class treats an exception raised while packing still has to be checked; it might wrap it or turn it into something less direct. Checking up front gives the synchronous caller the plain exception with the field names, before any communication work starts. The second check inside PackRow costs two boolean tests.

Call accepts a reference, so a null input needs a thought. At present null goes straight to CallService, and whatever happens there is the base class's business. I skip the check in that case and let null travel on as it does now, rather than replacing its outcome with a NullReferenceException of my own making.

PackRowHeader stays free of the check. It only declares fields and needs no values, and the base class may conceivably call it on an instance that was created just to describe the columns. Refusing there would break a harmless use and gain nothing, since the row itself is still guarded.

The remark is different in kind. An empty remark is a perfectly ordinary remark, and the constructor's empty string is a sensible default for it, so it remains optional and its documentation says so. The constructor keeps the space for the status as well, since reading the property before assignment should give what it gives today. The comments that present that space as something to be sent have to change, because that stops being true.

Tests should pin down four things with a packer stand-in that records AddValue calls. A fresh input throws and names both fields, and no value is recorded. Setting only one of the two throws and names just the other. An explicit 0 together with an explicit space packs 0, a space and an empty string. Finally, an input that has been packed once and then given a new id packs again without complaint, since the flags are never reset. That last case also marks the limit of this approach: a reused object with a stale status is not detected, and I accept that.

@@ -3,7 +3,8 @@
  * remark, and gets back an error number, message and path. The constructor fixes the function id,
  * subsystem, single-row modes and a 60-second timeout. The input class writes three header fields
  * and then three values in the same order. Call returns the first reply object, whose ErrorNo the
- * caller checks.
+ * caller checks. A request whose contract id or status was never assigned is refused with an
+ * InvalidOperationException before any value is packed; an unassigned remark goes out empty.
  */
 using System;
 using HSUCF.Communication;
@@ -35,7 +36,15 @@
 		/// <param name="input">入参</param>
         /// <param name="companyId">目标集团，-1表示使用当前集团</param>
 		/// <returns>出参</returns>
+		/// <exception cref="InvalidOperationException">期现协议Id或预合约状态未赋值</exception>
 		public LSOUTPUT_期现投资预合同_预合确认处理 Call(LSINPUT_期现投资预合同_预合确认处理 input, int companyId = -1) {
+			// An incomplete request is refused here, before CallService starts any work. PackRow
+			// repeats the check for requests that do not come through this method. A null input is
+			// left to CallService.
+			if (input != null) {
+				input.CheckAssigned();
+			}
+
 			// Returns the first element of what CallService returns; any further elements are
 			// dropped.
 			return CallService(input, companyId)[0];
@@ -48,27 +57,49 @@
 	public class LSINPUT_期现投资预合同_预合确认处理 : LSParamBase {
 
         private Int32 _precontract_id;//C#中Int32对应整数类
-        /// <summary>期现协议Id</summary>
+
+        /// <summary>
+        /// True once a caller has assigned the id. The value 0 cannot serve as the mark, because a
+        /// forgotten id and an id set to 0 look the same.
+        /// </summary>
+        private bool _precontract_id_assigned;
+
+        /// <summary>期现协议Id（必填，未赋值时不发送请求）</summary>
         public Int32 PrecontractId
         {
             get { return _precontract_id; }
-            set { _precontract_id = value; }
-        }
-
-        /// <summary>
-        /// The status is one char; the constructor sets it to a space, so that is sent when a
-        /// caller never assigns it.
+            set
+            {
+                _precontract_id = value;
+                _precontract_id_assigned = true;
+            }
+        }
+
+        /// <summary>
+        /// The status is one char; the constructor sets it to a space, which is only sent when a
+        /// caller assigns a space itself.
         /// </summary>
         private char _precontract_status;//C#中Char对应可为空字符类
-        /// <summary>预合约状态</summary>
+
+        /// <summary>
+        /// True once a caller has assigned the status, whatever the value, so that a deliberate
+        /// blank can be told from a forgotten one.
+        /// </summary>
+        private bool _precontract_status_assigned;
+
+        /// <summary>预合约状态（必填，未赋值时不发送请求）</summary>
         public char PrecontractStatus
         {
             get { return _precontract_status; }
-            set { _precontract_status = value; }
+            set
+            {
+                _precontract_status = value;
+                _precontract_status_assigned = true;
+            }
         }
 
         private string _remark;//C#中String对应可空字符串类
-        /// <summary>备注</summary>
+        /// <summary>备注（可不填，缺省为空字符串）</summary>
         public string Remark
         {
             get { return _remark; }
@@ -87,13 +118,44 @@
             pack.AddFieldStr("remark",256);
         }
 
+        /// <summary>
+        /// 检查必填字段是否都已赋值，缺少时抛出异常并列出全部缺少的字段
+        /// </summary>
+        /// <exception cref="InvalidOperationException">期现协议Id或预合约状态未赋值</exception>
+        internal void CheckAssigned() {
+            // Only a missing assignment is refused. Which values are acceptable is for the server
+            // to decide, so an explicit 0 or blank passes.
+            string missing = "";
+            if (!_precontract_id_assigned)
+            {
+                missing = "precontract_id";
+            }
+            if (!_precontract_status_assigned)
+            {
+                if (missing.Length > 0)
+                {
+                    missing += ",";
+                }
+                missing += "precontract_status";
+            }
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("期现预合同预合确认处理缺少必填字段：" + missing);
+            }
+        }
+
         public override void PackRow(IT2Packer pack) {
+            // Checked before the first value, so a refused request leaves no partial row behind.
+            CheckAssigned();
+
             pack.AddValue(_precontract_id);
             pack.AddValue(_precontract_status);
             pack.AddValue(_remark);
         }
 
         public LSINPUT_期现投资预合同_预合确认处理() {
+			// Set through the field, not the property: this space is a placeholder for reading and
+			// must not count as a status chosen by the caller.
 			_precontract_status = ' ';
 			_remark = "";
         }
